The game object declares counters for polling the frame rate, but the per-frame update never fills them, and the result stays at its placeholder. Let other code read a real-time frame rate that slow motion and skipped timing gaps do not distort, so performance can be checked during play.

The fields under the "for polling for fps" comment, framerate_timer, frame_count and framerate, are set up as if something samples them, but the timing block in Update only works out guiDelta and refreshes lastGUIUpdate and lastGUIUpdateValid. All three fields are private, so even a computed value has no way out through them. As it stands framerate keeps its initial -1, and anyone who wants the number has to build a separate counter.

The timing block is the natural place to sample, because guiDelta is already the difference between two realtimeSinceStartup readings. Using Time.deltaTime instead would make the figure follow timeScale, so a half-speed game would appear to run at twice its real rate. I average over FRAMERATE_INTERVAL rather than take 1 / guiDelta each frame, since the per-frame figure jumps about too much to read. A plain getter beside the fields is enough to expose the value, and -1 can keep its role as "not measured yet".

The case that needs care is guiDelta being 0, which happens whenever lastGUIUpdateValid is false: on the first Update, and probably also after a fade starts. Such a frame has no measured duration, so counting it would inflate the rate. I skip it entirely, both time and count. That condition also means the timer is above zero whenever the division runs, even if the interval is set to 0, in which case the value simply refreshes every measured frame. Everything sits inside the Application.isPlaying check, so the editor outside play mode never samples.

With an interval of one second and deltas of 0, 0.25, 0.25, 0.25 and 0.25, framerate is still -1 today. Under the new code it stays -1 until the last of those frames, then becomes 4 / 1.0 = 4, and the timer and count restart from 0. Counting the zero-delta frame would wrongly give 5. A test should pin down the -1 before the first interval completes, a positive value afterwards, and that an invalidated frame adds nothing. The summary on Update lists its steps in order, so it has to mention the new one.

@@ -43,6 +43,15 @@
 	private float framerate = -1;
 	
 	/// <summary>
+	/// Average frames per real second over the last finished polling interval, or -1 until the
+	/// first interval has finished.
+	/// </summary>
+	virtual public float GetFramerate()
+	{
+		return framerate;
+	}
+	
+	/// <summary>
 	/// Real seconds between two Update calls, taken from realtimeSinceStartup, so it does not
 	/// follow Time.timeScale.
 	/// </summary>
@@ -336,8 +345,8 @@
 	
 	
 	/// <summary>
-	/// Order per frame: measure guiDelta, step the fade, match the fade camera to the alpha, then
-	/// tick the tutorial timeout.
+	/// Order per frame: measure guiDelta, poll the frame rate, step the fade, match the fade camera
+	/// to the alpha, then tick the tutorial timeout.
 	/// </summary>
 	virtual public void Update()
 	{
@@ -348,6 +357,19 @@
 	        guiDelta = lastGUIUpdateValid ? Time.realtimeSinceStartup - lastGUIUpdate : 0;
 	        lastGUIUpdate = Time.realtimeSinceStartup;
 	        lastGUIUpdateValid = true;
+			
+			// A frame with guiDelta 0 has no measured time, so it is left out of the average.
+			if (guiDelta > 0)
+			{
+				framerate_timer += guiDelta;
+				frame_count++;
+				if (framerate_timer >= FRAMERATE_INTERVAL)
+				{
+					framerate = frame_count / framerate_timer;
+					framerate_timer = 0;
+					frame_count = 0;
+				}
+			}
 	    }
 		
 		if (fade_texture)
